Merging a hero's backpacks loses whatever does not fit. When money would pass the backpack's money cap, or the target's inventory is already full, the overflow is discarded and the source backpack is still deleted. This happens both when a player's unused backpacks are combined and when a loaded save folds each hero's backpacks together. A player can lose money and items just by switching characters or reloading. Merging should move only what fits and leave the rest in its own backpack, so nothing is ever destroyed.

Today `PourInto` sets the target's money to `Math.Min(Backpack.MaxMoney, target.money + source.money)`. It then appends source inventory slots only while the target holds fewer than `Backpack.MaxInventory`. It never touches the source, so anything clipped by either limit stays behind in a backpack that both callers delete right afterwards. `MergeBackpacksFor` calls `record.backpacks.RemoveAt(i--)` unconditionally after pouring. `MergeBackpacksOffline` removes index 1 after every pour. So the cap does not merely limit the merge. It destroys the excess.

Take a concrete case. The target holds `MaxMoney - 10` and the source holds 50. Under the current lines the target ends at `MaxMoney`, the source is removed, and 40 is gone. Under the new lines the target still ends at `MaxMoney`, but the source keeps 40 and stays in the list. Inventory behaves the same way. If the target is already at `MaxInventory`, the present loop adds nothing and the source's items vanish with it. After the change they remain in the source.

I want `PourInto` to conserve what it moves. It should move as much as fits, take exactly that much out of the source, and report whether the source is now empty. For money I remember the target's balance before the clamp and then subtract the difference from the source with `-=`. I keep the existing `Math.Min` expression unchanged and avoid assuming anything about the numeric type of `money` beyond what the current assignment already requires. For inventory I move slots one at a time from the front of the source while the target has room. That keeps their order and removes each one from the source as it moves. The source's inventory is probably a `List<InventorySlot>`, given the `Count` and `Add` already used on it, so `RemoveAt` and the indexer are available.

Both callers then delete the source only when `PourInto` reports it empty. In `MergeBackpacksFor` that is a single condition around the existing `RemoveAt(i--)`. A leftover backpack simply stays in the list. Later unused backpacks are still poured into the same target, which may still have inventory room even when its money is capped, or the other way round.

`MergeBackpacksOffline` needs more than a condition. Its `while (record.backpacks.Count > 1)` loop relies on every pour shrinking the list. If a pour leaves the source non-empty, the loop would spin forever on the same pair. I replace it with a forward walk from index 1 that pours each backpack into index 0 and removes it only when it is emptied. That ends after one pass and merges everything that fits. A hero can therefore keep more than one backpack after loading when the limits are exceeded, which is strictly better than silently dropping money. I considered raising the limits or clamping differently, but the limits are the backpack's own rules. The defect is the discarding, not the clamp.

The doc comments have to follow the new behaviour. The offline merge comment claims every hero's backpacks "become one", which will no longer be true in every case. The `MergeBackpacksFor` comment should say that what does not fit stays in its own backpack. `PourInto` gets a summary describing its return value.

For edge cases: if a target somehow already holds more than `MaxMoney`, the clamp lowers it and the difference flows back into the source, so the total money is still conserved. An empty source, with zero money and no slots, reports empty and is removed exactly as today. When everything fits, the results match the current lines exactly: the target gets the sum and all slots, and the source is removed. The save format and the public signatures are untouched.

A test should pin down three cases. Money over the cap stays in a surviving source backpack. Slots beyond `MaxInventory` stay in the source in their original order. The offline merge terminates and conserves totals when two full backpacks meet. A fourth check should confirm that in the plain case, where everything fits, each hero still ends with exactly one backpack.

@@ -239,7 +239,7 @@
 
 		/// <summary>
 		/// Pours the hero's backpacks that no player carries into one, as far as its money and
-		/// inventory limits allow.
+		/// inventory limits allow. Whatever does not fit stays in its own backpack.
 		/// </summary>
 		public void MergeBackpacksFor(CharacterType characterType, EnumerablePlayers allPlayers)
 		{
@@ -258,13 +258,14 @@
 					target = backpack;
 					continue;
 				}
-				PourInto(target, backpack);
-				record.backpacks.RemoveAt(i--);
-			}
-		}
-
-		/// <summary>
-		/// With no one playing (a save just loaded), every hero's backpacks become one.
+				if (PourInto(target, backpack))
+					record.backpacks.RemoveAt(i--);
+			}
+		}
+
+		/// <summary>
+		/// With no one playing (a save just loaded), every hero's backpacks become one, as far as
+		/// its money and inventory limits allow. Whatever does not fit stays in its own backpack.
 		/// </summary>
 		public void MergeBackpacksOffline()
 		{
@@ -272,20 +273,31 @@
 			{
 				if (record == null)
 					continue;
-				while (record.backpacks.Count > 1)
+				for (int i = 1; i < record.backpacks.Count; i++)
 				{
-					PourInto(record.backpacks[0], record.backpacks[1]);
-					record.backpacks.RemoveAt(1);
+					if (PourInto(record.backpacks[0], record.backpacks[i]))
+						record.backpacks.RemoveAt(i--);
 				}
 			}
 		}
 
-		private static void PourInto(Backpack target, Backpack source)
-		{
+		/// <summary>
+		/// Moves as much of the source's money and inventory into the target as its limits allow;
+		/// what does not fit stays in the source. Returns whether the source is left empty.
+		/// </summary>
+		private static bool PourInto(Backpack target, Backpack source)
+		{
+			var before = target.money;
 			target.money = Math.Min(Backpack.MaxMoney, target.money + source.money);
-			foreach (InventorySlot slot in source.inventory)
-				if (target.inventory.Count < Backpack.MaxInventory)
-					target.inventory.Add(slot);
+			source.money -= target.money - before;
+
+			while (source.inventory.Count > 0 && target.inventory.Count < Backpack.MaxInventory)
+			{
+				target.inventory.Add(source.inventory[0]);
+				source.inventory.RemoveAt(0);
+			}
+
+			return source.money == 0 && source.inventory.Count == 0;
 		}
 
 		#endregion
